The garden tests repeat the same scene setup. Two tests each build the popup mask, the seed panel and its grid line by line, and the garden builder assembles its pot grid with the same steps. Each test should state only what is special to it, with the shared setup described once, so a change to the garden's parts needs one correction. Every check must keep its present meaning.

Both garden tests that need the seed panel contain the same five statements: a `PopupMask` object, a `PanelStudy` object, a `Study` object, a `UIResourceGrid` on it, and a `GridIntContents` on it that is stored in `backpackContentsStudy`. The last three follow a pattern that `NewGarden` also uses for the object called `Grid`, whose contents component goes into `backpackContents`. So the grid recipe is written three times and the panel recipe twice, and nothing marks them as the same thing.

The cause is that `NewGarden` deliberately builds only a small garden, and each test that needs more adds it inline. I don't want to move the seed panel into `NewGarden` itself. That would give the other garden tests a popup mask and a study panel they never asked for, and its summary promises only the parts the handlers use. A separate `AddStudyPanel` that a test calls on a finished garden keeps this opt-in. Under it, `NewGrid` takes the object's name and returns the contents component, which serves the pot grid and the seed grid alike.

The order of the steps matters enough to preserve. The `UIResourceGrid` goes onto the object before the `GridIntContents`, probably because the second looks for the first, so `NewGrid` keeps that sequence. In `NewGarden` the call stays ahead of `go.SetActive(true)`, so the garden still wakes with its grid in place. The panel's mask is likewise still created before the panel and the grid. I leave the material lists inline, since only the test of the third material fills them and each goes to its own field.

One test also uses the local `study` variable after setup: it parents the clicked cell to `study.transform`. Once the grid is built elsewhere that local is gone, but the component stored in `backpackContentsStudy` lives on the same object, so its `transform` is the same one. I prefer reading it from the garden to returning the object from `AddStudyPanel`, because the other test would have to ignore the result, and the field says plainly which grid the cell sits under.

Taking the name "Study" as an example, the present lines give an object called Study that carries the two components, with the garden's field pointing at the second; `NewGrid("Study")` gives exactly that. With "Grid" the result matches what `NewGarden` makes today. The planting test still sets the seed list to the single code 810001 and still expects the request to carry 810001 for a cell under that grid. That expectation is what pins the parenting down: a cell attached to a different object would probably not lead the garden to that list. No new case is needed, because the existing assertions already exercise both helpers and none of them changes.

@@ -401,11 +401,7 @@
     {
         ShopTables();
         StateGarden garden = NewGarden();
-        new GameObject("PopupMask").AddComponent<PopupMask>();
-        garden.PanelStudy = new GameObject("PanelStudy");
-        GameObject study = new GameObject("Study");
-        study.AddComponent<UIResourceGrid>();
-        garden.backpackContentsStudy = study.AddComponent<GridIntContents>();
+        AddStudyPanel(garden);
         // Child is expected to return a new object carrying the given component type; each
         // material slot gets its own.
         garden.backpackContentsMaterial0 = (GridIntContents)Child(typeof(GridIntContents));
@@ -437,12 +433,27 @@
         go.SetActive(false);
         StateGarden garden = go.AddComponent<StateGarden>();
         garden.PanelWaiting = new GameObject("PanelWaiting");
-        GameObject grid = new GameObject("Grid");
-        grid.AddComponent<UIResourceGrid>();
-        garden.backpackContents = grid.AddComponent<GridIntContents>();
+        garden.backpackContents = NewGrid("Grid");
         garden.backpackContentsTime = new GameObject("Times").AddComponent<GridStringContents>();
         go.SetActive(true);
         return garden;
+    }
+
+    /// <summary>Builds a named grid object and returns the component that holds its item codes.</summary>
+    static GridIntContents NewGrid(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.AddComponent<UIResourceGrid>();
+        return go.AddComponent<GridIntContents>();
+    }
+
+    /// <summary>Gives the garden its seed panel with an empty seed grid, and the scene the popup mask
+    /// that goes with it.</summary>
+    static void AddStudyPanel(StateGarden garden)
+    {
+        new GameObject("PopupMask").AddComponent<PopupMask>();
+        garden.PanelStudy = new GameObject("PanelStudy");
+        garden.backpackContentsStudy = NewGrid("Study");
     }
 
     // ---- what the jobs send (the server stand-in in-process) ----
@@ -687,16 +698,12 @@
         Sent(() => HandleByName(xg + (int)XG_BASE.XG_GARDEN_INFO_ACK, 0, (ushort)2));
         // An empty flower reply, which leaves both pots empty.
         HandleByName(xg + (int)XG_BASE.XG_GARDEN_FLOWER_INFO_ACK, 0, (byte)0);
-        new GameObject("PopupMask").AddComponent<PopupMask>();
-        garden.PanelStudy = new GameObject("PanelStudy");
-        GameObject study = new GameObject("Study");
-        study.AddComponent<UIResourceGrid>();
-        garden.backpackContentsStudy = study.AddComponent<GridIntContents>();
+        AddStudyPanel(garden);
         garden.backpackContentsStudy.intContents = new List<int> { 810001 };
         GameObject cell = new GameObject("Cell");
         // The clicked cell sits under the study grid. The plant request uses this cell to read the
         // seed from the grid's contents.
-        cell.transform.parent = study.transform;
+        cell.transform.parent = garden.backpackContentsStudy.transform;
         Single(Sent(() => garden.SendMessage("FlowerPlantReq", cell)), xg + (int)XG_BASE.XG_GARDEN_FLOWER_GET_REQ, Fields(810001));
         // Sending the plant request also closes the study panel.
         Assert.False(garden.PanelStudy.activeSelf);
